When an XPDL 2.0 package holds several workflow processes and the diagram models only one, the import check reports every activity of the other processes as unassignable. The activities that really are missing from the modelled process get lost among them. Callers should be able to ask an implementation record to report only activities from processes the diagram has at least one activity in common with. If the diagram matches no process at all, everything should still be reported, so a wrong package stays obvious. The choice should be off by default and carry over to copies of the record.

GetUnassignableImplementationElements gathers the external ids of the diagram elements and then walks every activity in the package through the descendant axis. An activity is reported when its ImplementationId is neither among those ids nor among the assignable elements. Nothing in that test looks at which process the activity belongs to. The scope of the report is therefore always the whole package, while the diagram may describe only one process in it.

Take a package with process P1 holding A1 and A7, and process P2 holding B1 and B2, and a diagram with a single element whose external id is A1. Under the present condition A1 is skipped and A7, B1 and B2 are all reported. Only A7 says something useful about the modelled process. With the new setting on, A1 marks P1 as matched, so A7 is still reported and B1 and B2 are left out. With the setting off, the result is the same three activities as today.

One option is a plain switch that drops unassignable activities altogether, but that would hide A7 too, which is exactly the finding worth keeping. Another is to let the caller pass a process id, but then every caller has to know how the package is divided, and the diagram already tells us which processes it touches through the ids it shares with them. Deriving the scope from those matches needs no extra input. So I go with a boolean property on the record, MatchedProcessesOnly, and leave the method signature alone.

The filter belongs inside GetUnassignableImplementationElements rather than in CheckImportRules. The activity node and its id are both at hand there, and the file's own description says CheckImportRules turns the unassignable activities into violations, so it follows the narrower list without any work of its own. Anyone calling the method directly gets the same list as the import check, which avoids two answers to one question.

To find the process of an activity I walk up through the parent nodes until I meet an element with the local name WorkflowProcess, the XPDL element for a process. Activities inside an activity set are nested deeper, and the walk simply passes the set on its way up. If there is no such ancestor, the walk ends at the topmost element, because the parent of that is the document and not an XmlElement. The helper therefore never returns null, which matters because Hashtable rejects a null key. Nodes should compare by reference here, so two processes stay distinct even if their attributes are alike.

The awkward case is a diagram that shares no id with the package. A strict filter would then report nothing, and a completely wrong package would look clean. I treat an empty set of matched processes as no restriction, so with the same package and a diagram whose only element is X9, all of A1, A7, B1 and B2 are reported whether the setting is on or off. This also means the set can stay empty when the setting is off, and one condition serves both modes.

The matching needs a complete pass before the reporting pass, because the activity that proves a process is matched may come after one that is missing. I keep the selected node list in a local variable and go over it twice instead of running the query twice. The copy constructor has to carry the setting over, otherwise a cloned record would quietly go back to the wide report. I do not put the setting into the stored XML: it describes how a caller wants to check, not what the package contains. Records that callers create for export through the process id constructor start with it off.

Tests should pin down the P1 and P2 example with the setting on and off, the X9 diagram that matches nothing, and a process where the missing activity comes before the matched one. One more case should nest a missing activity in an activity set of a matched process and expect it to be reported. A last one should copy a record with the setting on and check that the copy gives the same narrowed list.

@@ -4,7 +4,8 @@
  * file loaded through MakeXpdlImplementation, or be passed in. When there is none, the lookups
  * return empty collections and ImportTo returns false. GetDirectImplementationElements pairs
  * diagram elements with matching activities and transitions, while
- * GetUnassignableImplementationElements reports activities that fit no diagram element.
+ * GetUnassignableImplementationElements reports activities that fit no diagram element, on
+ * request only those of processes the diagram shares an activity with.
  * CheckImportRules turns the unassignable activities into violation objects, each exposing a
  * display name, the source XML element and one localized rule description.
  */
@@ -116,6 +117,24 @@
    public class XPDLImplementation : Implementation
    {
       private XPDLDocument xpdlDocument;
+      private bool matchedProcessesOnly;
+
+      /// <summary>
+      /// When set, unassignable activities are reported only for workflow processes that have at
+      /// least one activity in the diagram. If no process has one, all are reported. The setting
+      /// is off by default and is not part of the stored implementation XML.
+      /// </summary>
+      public bool MatchedProcessesOnly
+      {
+         get
+         {
+            return this.matchedProcessesOnly;
+         }
+         set
+         {
+            this.matchedProcessesOnly = value;
+         }
+      }
 
       public XPDLImplementation(XmlElement implementationElement) : base(ImplementationTechnologie.XPDL20, implementationElement)
       {
@@ -145,6 +164,7 @@
       {
          // The copy receives the result of Clone rather than sharing the same document reference.
          this.xpdlDocument = other.xpdlDocument != null ? (XPDLDocument)other.xpdlDocument.Clone() : null;
+         this.matchedProcessesOnly = other.matchedProcessesOnly;
       }
 
       public override Implementation Clone()
@@ -279,13 +299,28 @@
             Hashtable assignableImplementationElements = GetAssignableImplementationElements(GetDirectImplementationElements(bpmnDiagram));
             // The descendant axis covers activities at every nesting depth in the package, with
             // the xpdl prefix resolved by the document's namespace manager.
-            foreach (XPDLActivity xpdlActivity in this.xpdlDocument.XpdlPackage.SelectNodes("descendant::" + XmlNameUtil.Instance.Name("Activity", "xpdl"), XpdlDocument.XpdlNamespaceManager))
+            XmlNodeList xpdlActivities = this.xpdlDocument.XpdlPackage.SelectNodes("descendant::" + XmlNameUtil.Instance.Name("Activity", "xpdl"), XpdlDocument.XpdlNamespaceManager);
+            // Stays empty, which means no restriction, unless the option is set and some process
+            // has an activity in the diagram.
+            Hashtable matchedProcesses = new Hashtable();
+            if (this.matchedProcessesOnly)
+            {
+               foreach (XPDLActivity xpdlActivity in xpdlActivities)
+               {
+                  if (hashtable.Contains(xpdlActivity.ImplementationId))
+                  {
+                     matchedProcesses[GetProcessNode(xpdlActivity)] = true;
+                  }
+               }
+            }
+            foreach (XPDLActivity xpdlActivity in xpdlActivities)
             {
                string id = xpdlActivity.ImplementationId;
                // An activity is unassignable when its ImplementationId matches no diagram element
                // and no assignable element. For example, an activity with id A7 in a diagram
-               // lacking A7 is reported.
-               if (!hashtable.Contains(id) && !assignableImplementationElements.Contains(id))
+               // lacking A7 is reported, unless its process is outside the matched ones.
+               if (!hashtable.Contains(id) && !assignableImplementationElements.Contains(id)
+                  && (matchedProcesses.Count == 0 || matchedProcesses.Contains(GetProcessNode(xpdlActivity))))
                {
                   // No diagram element matched, so the element is built with a null BPMN side.
                   arrayList.Add(new XPDLImplementationElement(null, xpdlActivity));
@@ -293,6 +328,18 @@
             }
          }
          return arrayList;
+      }
+
+      /// <summary>
+      /// Returns the enclosing WorkflowProcess element, or the topmost element if there is none.
+      /// </summary>
+      private static XmlNode GetProcessNode(XmlNode node)
+      {
+         while (!node.LocalName.Equals("WorkflowProcess") && node.ParentNode is XmlElement)
+         {
+            node = node.ParentNode;
+         }
+         return node;
       }
 
       public override bool IsImplemented(BPMNElement bpmnElement)
